Saving a friend or a loan can lose data silently. If storing a new one fails, the object still keeps the Id generated for it, so saving it again looks for a row that was never written, stores nothing and returns normally. The same happens to any friend or loan whose Id has no row in the database. When a save returns, the row must exist, under the object's own Id if it has one. When a save of a new object throws, the object must still count as new, so that it can simply be saved again.

AddFriend and AddLoan have the same shape. Each tests whether item.Id is blank, and if so it writes a fresh GUID into the object and picks the INSERT text; otherwise it picks the UPDATE text. Only after that does it create the connection, open it, bind the parameters and run the command. The number of rows that ExecuteNonQuery returns is thrown away in both methods.

The first fault is the moment at which the Id is written. A non-blank Id is the only sign these methods have that a row already exists, yet the object receives it before the connection is even open. If Open throws because the database file cannot be reached, or if the INSERT throws because the database is locked or a constraint is violated, the exception goes up correctly, but the object is left claiming to be stored.

The second fault is what makes the first one silent. On the next attempt the Id is not blank, so the UPDATE runs with a WHERE on an Id that no row carries. SQLite does not treat that as an error; it changes zero rows. Since the count is discarded, the method returns just as it does after a good save. The same thing happens without any earlier failure if the row has disappeared between reading the object and saving it.

Take a Friend with Alias "Neighbour", NbrCurrentLoan 1 and a null Id, and suppose the INSERT fails once because the file is locked. Under the present lines item.Id already holds a GUID, say G1, when the exception leaves AddFriend. The caller tries again, the UPDATE looks for G1, matches nothing, and AddFriend returns normally with no friend stored. Under the new lines item.Id is still null after the failure, so the second call generates another GUID, inserts the row and only then puts that GUID into the object.

The damage spreads to loans. AddLoan binds item.Friend?.Id to Friend_Id, so a loan saved after such a retry points at G1. The common loan SELECT uses an INNER JOIN on Loan.Friend_Id = Friends.Id, so that loan is stored but never comes back from any query built on it. LoanServices does set objLoan.Friend from GetFriendByName and then hands that friend to AddFriend, so a new friend really does pass through this path on its way to a loan.

The second example is a loan whose Id is "L1" when no Loan row has that Id. Today AddLoan picks the UPDATE, changes zero rows and returns; the new IsBack and BackDate are gone and nobody is told. With the new lines the UPDATE still runs first, its count of zero is noticed, and the INSERT runs with the same parameters, so a row "L1" exists when the method returns and item.Id is still "L1".

The smallest remedy would be to move the assignment of item.Id below ExecuteNonQuery. That repairs the retry, but it leaves the zero-row UPDATE as quiet as it is now. The opposite half-measure, falling back to an INSERT while still assigning the Id early, would make the retry work, yet a friend whose save failed would go on carrying an Id that a loan could then refer to. I want both: the Id tells the truth, and a normal return means there is a row.

For the missing row I also consider throwing. The methods are named AddFriend and AddLoan, and the caller hands over a complete object holding every value both statements write, so storing it is possible and is the more useful outcome. An exception would give callers a new failure to handle, and they have no obvious answer except inserting the thing themselves. The cost is that saving an object whose row somebody deleted on purpose brings the row back. I accept that, and it has to be stated in the comments because it is a visible change.

INSERT OR REPLACE would look shorter, but I do not want it. REPLACE deletes the conflicting row and writes a new one, and it does so for any uniqueness conflict, not just the one on Id. If there were a unique index on another column, it could remove a different friend altogether. Running the existing UPDATE and then, when it matches nothing, the existing INSERT keeps the meaning of both statements and does not depend on how the tables are declared. The column lists and parameter numbers are unchanged, so nothing about the stored data changes either.

Both statements use the same parameter names with the same meaning, so one command can carry the parameters and have its CommandText switched. That lets the decision live in one private method, SaveRow, which receives the command, whether the object is new, and the two texts. I move the four statements into constants beside ConstLoan so that both methods can pass the pair along. Keeping the logic in one place matters here, since the same mistake sits in both methods today.

An UPDATE followed by an INSERT opens a small gap in which another connection could create the same row. I therefore run them in one transaction and commit at the end. As far as I know, BeginTransaction without arguments in System.Data.SQLite takes the write lock straight away unless the connection is configured otherwise, so the check and the insert belong together. If anything throws before Commit, disposing the transaction rolls the work back, and the assignment of item.Id, which comes after SaveRow, is never reached.

Some details have to hold. The row count of an UPDATE in SQLite is the number of rows matched by the WHERE, not the number whose values differ, so saving an unchanged friend gives 1 and does not fall through to the INSERT. An UPDATE that fails with a constraint error throws and is not mistaken for a missing row. A whitespace Id still counts as blank, and it is replaced by a GUID only on success. Nothing changes in the order callers depend on: by the time AddFriend returns, the friend has its Id, so a following AddLoan binds it.

The public signatures stay as they are, so the calls in LoanServices compile unchanged, and a first save that succeeds has the same result as now. The one thing worth checking is whether some code elsewhere reads item.Id after a failed save; that would be odd, and I think it unlikely. The header comment does have to change, because it says the GUID is written into the object before inserting, which is precisely the behaviour being removed.

Tests should run against a temporary database, provided Dal.ConnectionString can be pointed at one, which still has to be checked. For each method I would force a failure, for example by leaving the table out, and assert that the exception surfaces and the Id is still blank; then create the table, save the same object again and read the row back. A second case saves an object with an Id that has no row and expects exactly one row under that Id. A third saves an existing row twice and expects one row with the latest values, which pins down that the fallback never fires when the UPDATE has matched.

@@ -3,8 +3,9 @@
  * One shared instance serves all callers. Loan queries append a WHERE clause to a common SELECT
  * that joins each loan to its friend, and ToObject maps each joined row to a Loan holding a
  * Friend. GetFriendByName returns either a stored friend or an unsaved one. AddFriend and AddLoan
- * choose between INSERT and UPDATE by whether the Id is blank, and write a new GUID into the
- * object before inserting.
+ * insert a new row when the Id is blank. Otherwise they update the row with that Id, and insert it
+ * when there is none. A new GUID is written into the object only after its row has been stored, so
+ * an object whose save failed still counts as new.
  */
 using myCollections.Data.SqlLite;
 using System;
@@ -25,6 +26,18 @@
         private const string ConstLoan = @"SELECT Loan.Id, Loan.Item_Id, Loan.ItemType_Id, Loan.IsBack, Loan.BackDate, Friends.Id, Friends.Alias, Friends.NbrCurrentLoan
                                            FROM Loan
                                            INNER JOIN Friends ON (Loan.Friend_Id = Friends.Id) ";
+
+        // The INSERT and the UPDATE of a table use the same parameters with the same meaning, so
+        // that SaveRow can run either of them with one command.
+        private const string ConstInsertFriend = "INSERT INTO Friends (Id, Alias, NbrCurrentLoan) VALUES(@param1,@param2,@param3)";
+
+        private const string ConstUpdateFriend = "UPDATE Friends SET Alias=@param2, NbrCurrentLoan=@param3 WHERE Id=@param1";
+
+        private const string ConstInsertLoan = @"INSERT INTO Loan (Id, Friend_Id, Item_Id, ItemType_Id, IsBack, BackDate)
+                                                 VALUES(@param1,@param2,@param3,@param4,@param5,@param6)";
+
+        private const string ConstUpdateLoan = @"UPDATE Loan SET Friend_Id=@param2, Item_Id=@param3, ItemType_Id=@param4, IsBack=@param5, BackDate=@param6
+                                                 WHERE Id=@param1";
 
         private static readonly DalFriends DalFriendsInstance = new DalFriends();
 
@@ -69,52 +82,77 @@
             return new Friend { Id = reader.GetString(0), Alias = reader.GetString(1), NbrCurrentLoan = reader.GetInt32(2) };
         }
 
+        /// <summary>
+        /// Stores the friend. When this returns, a row with the friend's Id exists, even if the
+        /// friend came with an Id that no row had. When it throws, the Id is left as it was, so a
+        /// new friend can be passed in again.
+        /// </summary>
         public void AddFriend(Friend item)
         {
-            string commandString;
-            // A null, empty or whitespace Id means a new row. Any other Id runs an UPDATE, which
-            // changes nothing if no row has that Id.
-            if (string.IsNullOrWhiteSpace(item.Id))
-            {
-                item.Id = Guid.NewGuid().ToString();
-                commandString = "INSERT INTO Friends (Id, Alias, NbrCurrentLoan) VALUES(@param1,@param2,@param3)";
-            }
-            else
-                commandString = "UPDATE Friends SET Alias=@param2, NbrCurrentLoan=@param3 WHERE Id=@param1";
+            // A null, empty or whitespace Id means a new row.
+            bool isNew = string.IsNullOrWhiteSpace(item.Id);
+            string id = isNew ? Guid.NewGuid().ToString() : item.Id;
 
             using var connection = new SQLiteConnection(Dal.ConnectionString);
             connection.Open();
-            using var command = new SQLiteCommand(commandString, connection);
-            _ = command.Parameters.AddWithValue("@param1", item.Id);
+            using var command = new SQLiteCommand(connection);
+            _ = command.Parameters.AddWithValue("@param1", id);
             _ = command.Parameters.AddWithValue("@param2", item.Alias);
             _ = command.Parameters.AddWithValue("@param3", item.NbrCurrentLoan);
-            _ = command.ExecuteNonQuery();
+            SaveRow(command, isNew, ConstInsertFriend, ConstUpdateFriend);
+            // Only now is the row stored, so only now may the friend carry the Id.
+            item.Id = id;
         }
 
+        /// <summary>
+        /// Stores the loan under the same rules as AddFriend: a row with the loan's Id exists when
+        /// this returns, and the Id is left as it was when it throws.
+        /// </summary>
         public void AddLoan(Loan item)
         {
-            string commandString;
-            if (string.IsNullOrWhiteSpace(item.Id))
-            {
-                item.Id = Guid.NewGuid().ToString();
-                commandString = @"INSERT INTO Loan (Id, Friend_Id, Item_Id, ItemType_Id, IsBack, BackDate)
-                                  VALUES(@param1,@param2,@param3,@param4,@param5,@param6)";
-            }
-            else
-                commandString = @"UPDATE Loan SET Friend_Id=@param2, Item_Id=@param3, ItemType_Id=@param4, IsBack=@param5, BackDate=@param6
-                                  WHERE Id=@param1";
+            bool isNew = string.IsNullOrWhiteSpace(item.Id);
+            string id = isNew ? Guid.NewGuid().ToString() : item.Id;
 
             using var connection = new SQLiteConnection(Dal.ConnectionString);
             connection.Open();
-            using var command = new SQLiteCommand(commandString, connection);
-            _ = command.Parameters.AddWithValue("@param1", item.Id);
+            using var command = new SQLiteCommand(connection);
+            _ = command.Parameters.AddWithValue("@param1", id);
             // A loan with no Friend passes null for Friend_Id.
             _ = command.Parameters.AddWithValue("@param2", item.Friend?.Id);
             _ = command.Parameters.AddWithValue("@param3", item.ItemId);
             _ = command.Parameters.AddWithValue("@param4", item.ItemTypeId);
             _ = command.Parameters.AddWithValue("@param5", item.IsBack);
             _ = command.Parameters.AddWithValue("@param6", item.BackDate);
-            _ = command.ExecuteNonQuery();
+            SaveRow(command, isNew, ConstInsertLoan, ConstUpdateLoan);
+            item.Id = id;
+        }
+
+        /// <summary>
+        /// Writes one row with the parameters already bound to the command. A row that is not new
+        /// is updated, and inserted if the UPDATE matched nothing. Both statements share one
+        /// transaction, so no other writer can add the row between them, and a failure leaves the
+        /// table as it was.
+        /// </summary>
+        private static void SaveRow(SQLiteCommand command, bool isNew, string insertString, string updateString)
+        {
+            using var transaction = command.Connection.BeginTransaction();
+            command.Transaction = transaction;
+
+            bool isStored = false;
+            if (!isNew)
+            {
+                // SQLite counts the rows that match the WHERE clause, even if no value changes.
+                command.CommandText = updateString;
+                isStored = command.ExecuteNonQuery() > 0;
+            }
+
+            if (!isStored)
+            {
+                command.CommandText = insertString;
+                _ = command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
         }
 
         private static async Task<List<Loan>> GetLoans(string commandString, string value)
